The table comparison in the common comparer matches cells by position and compares them only as text. Two tables with identical cell text but different column names or column types count as equal. For example, a "Name" column and a "Title" column that hold the same values match, and so does an int 5 against a string "5". Callers that need to tell such tables apart have no way to ask for it. We want an opt-in stricter comparison that also requires matching column names and data types at each position. The current behaviour must stay the default for existing callers.

Today AreTablesEqual treats two null tables as equal and returns false when only one is null. It then requires equal column and row counts and walks every cell by row and column index, comparing the ToString form of each value. The comment inside the loop says so outright: column names and types are never looked at, and an int 5 and a string "5" compare equal. That is a fine rule for deciding whether a grid shows the same text. It is too loose for any caller that cares whether the underlying structure is the same, for instance after a query changes which column feeds a given position.

The two-argument method is called from elsewhere in the program, in equality checks on grid elements, one of which also compares a sort setting. Those callers rely on the text-only rule, so it cannot change. The stricter behaviour has to be something a caller asks for explicitly.

The method already suggests a few ways to do this. One is to stop calling ToString and compare the raw objects with Equals. That would catch int against string, but it would not catch a renamed column whose values happen to match. It would also change how DBNull and boxed values compare in ways the current callers never asked for. The other is to match columns by name instead of by position. That changes the meaning of the cell loop entirely and would make two tables with the same columns in a different order compare equal. The loop is positional, though, and the grid shows columns positionally. So I keep the cell comparison exactly as it is and add a separate schema check that runs only on request. The check compares column names and DataType at each position.

The shape I want is a new overload, AreTablesEqual(table1, table2, compareSchema). It holds the full body of the current method. The existing two-argument signature becomes a one-line delegation that passes false. Every existing call compiles the same way and follows the same path, because with the flag off the schema check is skipped and the rest of the body is untouched.

The schema check belongs right after the column-count test and before the row-count test. The column-count test is what makes indexing table2.Columns[j] safe for every j below table1.Columns.Count. The existing comment already explains that counts must match first so indexes exist in table2, and that reasoning covers the new loop too. Placing it ahead of the row-count test does not change any result, since each test only ever returns false. It does mean a schema mismatch is found without scanning any cells. I put the loop in a small private helper, AreSchemasEqual, documented as assuming equal column counts. Keeping it private avoids exposing something that would misbehave if called directly with mismatched tables.

For names I use string.Equals with StringComparison.Ordinal, so "Name" and "name" count as different. DataTable lookups by name are case-insensitive by default, so this is a deliberate choice. A change in case is a change in what the grid header shows, and I would rather be strict in an opt-in strict mode. StringComparison comes from System, which the file already imports. For types I compare the Type objects with !=, which is a reference comparison on runtime types and is exact. Nullable or derived types are not treated as compatible. That is acceptable because DataColumn.DataType is always a concrete, non-nullable type.

Here is the first example. table1 has one string column "Name" with one row "Smith", and table2 has one string column "Title" with one row "Smith". Under the present lines, and under the new two-argument call, both counts are 1, the single cell compares "Smith" to "Smith", and the result is true. With compareSchema set to true, the helper sees "Name" against "Title" and the result is false before any row is read. In the second example, both tables have a column "Id", table1 typed int holding 5 and table2 typed string holding "5". The text comparison gives "5" against "5" and returns true, as it does today. The schema check finds typeof(int) against typeof(string) and returns false.

Edge cases follow from the order of the checks. Two null tables are still equal and one null table is still unequal whatever the flag says, because the null tests come first. Two tables with no columns pass the schema loop trivially. When the column counts differ, the result is false before the helper runs, so the helper never indexes past the end of table2.Columns. With the flag on, two tables that differ only in column names now compare unequal even with zero rows. That is the intended difference.

Some comments have to follow the code. The loop comment claims names and types are not checked, which is only true when compareSchema is false, so I reword it to say that. The header comment at the top of the file describes the table comparison as cell by cell as text, and I extend it to mention the optional name and type check. The new public overload gets a summary that states what the flag does and repeats the "Name"/"Title" example. AreColumnWidthsEqual is untouched.

Tests should pin down that the two-argument form still returns true for the renamed-column and int-versus-string cases above. The three-argument form with true should return false for both, and with false should match the two-argument form. Further cases: case-only name differences fail in schema mode, column order swaps with matching text fail in schema mode, null and empty tables behave the same in both modes, and mismatched column counts return false in schema mode without throwing.

@@ -1,6 +1,7 @@
 /*
  * Checks whether two pieces of grid state hold the same values: a table's contents, compared cell
- * by cell as text, and a column-width map, compared key by key. Each method returns false at the
+ * by cell as text and optionally also by column names and data types, and a column-width map,
+ * compared key by key. Each method returns false at the
  * first difference it finds and reads its inputs without changing them.
  */
 using System;
@@ -13,6 +14,17 @@
     public class Comparer
     {
         public static bool AreTablesEqual(DataTable table1, DataTable table2)
+        {
+            return AreTablesEqual(table1, table2, false);
+        }
+
+        /// <summary>
+        /// Compares two tables cell by cell as text. When compareSchema is true the columns must
+        /// also have the same names and data types at each position; for example, two tables that
+        /// hold the same rows under columns "Name" and "Title" are equal without the schema check
+        /// and unequal with it.
+        /// </summary>
+        public static bool AreTablesEqual(DataTable table1, DataTable table2, bool compareSchema)
         {
             if (table1 == null && table2 == null)
             {
@@ -28,6 +40,10 @@
             {
                 return false;
             }
+            if (compareSchema && !AreSchemasEqual(table1, table2))
+            {
+                return false;
+            }
             // Row and column counts must match first so that every index used in the loop below
             // also exists in table2.
             if (table1.Rows.Count != table2.Rows.Count)
@@ -40,14 +56,37 @@
             {
                 for (int j = 0; j < table1.Columns.Count; j++)
                 {
-                    // Cells are matched by position and compared as text, so column names and
-                    // types are not checked; an int 5 and a string "5" count as equal.
+                    // Cells are matched by position and compared as text, so unless compareSchema
+                    // is set, column names and types are not checked; an int 5 and a string "5"
+                    // count as equal.
                     string table1_row_colomn_data = table1.Rows[i][j].ToString();
                     string table2_row_colomn_data = table2.Rows[i][j].ToString();
                     if (table1_row_colomn_data != table2_row_colomn_data)
                     {
                         return false;
                     }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assumes both tables have the same number of columns. Columns are matched by position;
+        /// names must match exactly, including case, and data types must be the same type.
+        /// </summary>
+        private static bool AreSchemasEqual(DataTable table1, DataTable table2)
+        {
+            for (int j = 0; j < table1.Columns.Count; j++)
+            {
+                DataColumn column1 = table1.Columns[j];
+                DataColumn column2 = table2.Columns[j];
+                if (!string.Equals(column1.ColumnName, column2.ColumnName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (column1.DataType != column2.DataType)
+                {
+                    return false;
                 }
             }
             return true;
